Joining a friend's game from an invitation has only one chance. If joining the named room fails, for example because the friend's room is not up yet or is already gone, the client logs the failure and then nothing else happens. The lobby keeps waiting forever, because friend games never fall back to a bot. The join should be retried a few times, a short pause apart. If it still fails, the player should be taken out of the lobby and back to mode selection.

Today ConnectToFriendGame sets _waitingForFriend and _isConnecting, opens the lobby, and starts JoinRoomInLobby. That coroutine waits until the lobby window is current and the client is connected, then calls PhotonNetwork.JoinRoom once. If the join fails, OnPhotonJoinRoomFailed only logs "random room failed" and reconnects when disconnected. Nothing tries the room again, and nothing leaves the lobby. Since _waitingForFriend stops WaitForOtherPlayer from counting, and GoToMainScene refuses a bot while it is set, the player sits in the lobby until they back out by hand.

I want a bounded retry that lives where the failure is reported. ConnectToFriendGame will remember the room name and reset an attempt counter. OnPhotonJoinRoomFailed, while _waitingForFriend is still set and a room name is known, will either start JoinRoomInLobby again after a pause or give up. JoinRoomInLobby gets an optional delay that defaults to 0, so the first call behaves exactly as now. A retry then reuses the same checks for the lobby window and the connection, plus the extra frame for PlayerFound subscribers. The retry count and pause are public inspector fields next to CompetitorWaitTime and GameStartDelay, so they can be tuned the same way. To give up I call LeaveRoom and then CancelConnect. From the menu, LeaveRoom turns a shown lobby back into the Modes window, and CancelConnect clears the flags and stops coroutines. I considered falling back to a bot instead, but a friend invitation that quietly turns into a bot match would be misleading. Returning to the menu is the honest outcome.

On edge cases: CancelConnect calls StopAllCoroutines and clears _waitingForFriend. So if the player leaves the lobby during a pending retry, the retry dies with it, and any later join failure is ignored. A disconnect goes through OnDisconnectedFromPhoton, which also calls CancelConnect, so no retries pile up on a dead connection. The creator of a friend game never calls JoinRoom, so this path does not affect them. Their CreateRoom failures still go to OnPhotonCreateRoomFailed. A stale room name left over from an earlier session does no harm, because the only JoinRoom call comes from ConnectToFriendGame, which overwrites the name and resets the counter first.

With the defaults of 3 retries and 2 seconds, take an invitation whose room does not exist. Today the first failure is logged and the lobby stays open indefinitely. With the change, the join is tried again about 2 seconds after each of the first three failures. The fourth failure leaves the lobby and shows Modes. If the friend's room appears before the second retry, that join succeeds, OnJoinedRoom sees two players, and pairing goes on as before.

A test built on the existing ConnectToFriendGame call with a nonexistent room should check two things. After repeated join failures, the lobby is replaced by Modes and matchmaking is no longer marked as connecting. When the room becomes available within the retry window, PlayerFound is still raised.

@@ -70,6 +70,17 @@
         /// </summary>
         public int CompetitorWaitTime = 10;
         public float GameStartDelay = 6f;
+        /// <summary>
+        /// How many times a failed join of a friend's room is tried again, and the pause in seconds
+        /// before each try. After the last failure the lobby gives up and returns to the Modes window.
+        /// </summary>
+        public int FriendJoinRetries = 3;
+        public float FriendJoinRetryDelay = 2f;
+        /// <summary>
+        /// The room ConnectToFriendGame joins, and how many retries of it have been made so far.
+        /// </summary>
+        private static string _friendRoomName;
+        private static int _friendJoinAttempts;
 
         private void Awake()
         {
@@ -390,14 +401,24 @@
             // when the room holds two players.
             _waitingForFriend = true;
             _isConnecting = true;
+            // Kept so OnPhotonJoinRoomFailed can try the same room again.
+            _friendRoomName = roomName;
+            _friendJoinAttempts = 0;
             // The lobby shows the pairing and then loads the match, so the room is joined once it is up
             // and the client is connected.
             MenuManager.ShowWindow(BaseWindow.WindowType.Lobby, MenuManager.WindowShowMode.HidePrevious, null);
             Instance.StartCoroutine(Instance.JoinRoomInLobby(roomName));
         }
 
-        private IEnumerator JoinRoomInLobby(string roomName)
-        {
+        /// <summary>
+        /// A retry passes a delay, so the join is tried again only after a pause.
+        /// </summary>
+        private IEnumerator JoinRoomInLobby(string roomName, float delay = 0f)
+        {
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
             while (MenuManager.CurrentWindow != BaseWindow.WindowType.Lobby || !PhotonNetwork.connected)
             {
                 yield return null;
@@ -516,6 +537,22 @@
             if (!PhotonNetwork.connected)
             {
                 PhotonNetwork.ConnectUsingSettings(Application.version);
+            }
+            // A friend's room may not be up yet, so the join is retried a few times. After that the
+            // lobby is left, since a friend game never falls back to a bot.
+            if (_waitingForFriend && _friendRoomName != null)
+            {
+                if (_friendJoinAttempts < FriendJoinRetries)
+                {
+                    _friendJoinAttempts++;
+                    StartCoroutine(JoinRoomInLobby(_friendRoomName, FriendJoinRetryDelay));
+                }
+                else
+                {
+                    _friendRoomName = null;
+                    LeaveRoom();
+                    CancelConnect();
+                }
             }
         }
 
